Receipt text wider than its column can only overflow the row or be cut short today, so a long item name either breaks the layout or loses its end. We need a way to spread such text over as many rows as it takes. Each row should be aligned like any other receipt text, and English words and numbers should stay whole where they fit. It must also work for big-font text, at the same reduced width that big-font rows get now, and supply rows ready to print. Everything that prints today must stay exactly the same.

The class measures receipt text in Encoding.Default bytes, and the comment inside PrintStrAlign already admits the gap. Text whose character count reaches intLen comes back unchanged and uncut, and text whose byte count exceeds intLen can also come back too long. The only remedy it names is PrintStrAlignEx, which, according to the header, cuts what is too wide. A caller with a long item name therefore has to choose between a row that runs past its column and a name that loses its end.

Neither choice suits a receipt. An overflowing row pushes whatever follows it out of line, and a cut name can hide the part that tells two dishes apart. The missing operation is wrapping, and it belongs in this class because it needs the same byte measure and the same alignment rules as the padding. If callers did the splitting themselves, each would have to repeat the byte counting.

I could make PrintStrAlign itself wrap, but it returns a single string, and callers already concatenate its results into rows with quantities, prices and subtotals. A line break inside such a result would wreck those rows. Changing PrintStrAlignEx would have a similar effect on anyone who relies on getting exactly one row from it. So wrapping becomes a separate static method, PrintStrWrap, which returns a list of strings, and the existing methods keep their behaviour.

PrintStrWrap works out how many characters fit the next row, takes them, and passes the piece to PrintStrAlign. Alignment stays in one place this way, so a wrapped row is padded by the same rules as any other. One consequence is that a centred row that falls a single column short of the width may stay that one column short, because PrintStrAlign leaves such text unpadded. I accept that, since wrapping should not centre differently from the rest of the receipt.

Take "Spicy beef noodles" with intLen 10 and left alignment. It has 18 characters, so PrintStrAlign returns all 18 unchanged, 8 columns too wide. PrintStrWrap fills the first row with "Spicy beef", which is exactly 10 bytes, and finds a space at the cut. It skips that space and returns "noodles" as the second row, padded to 10. Nothing readable is lost and both rows fit the column.

The count has to be in bytes, not characters. Five characters of two bytes each make 10 bytes, and with intLen 7 three of them take 6 bytes while a fourth would reach 8. The first row therefore holds three characters and one space, and the second holds two characters and three spaces. GetRowCharCount never splits a character, and it treats a surrogate pair as one unit, so a cut cannot leave half a pair at the end of a row.

Chinese text can break between any two characters, but an English word or a price such as 12.50 should not. When the character at the cut is printable ASCII, GetRowCharCount walks back to the start of that run and cuts there. "Large fried rice" at width 8 would otherwise give "Large fr" as its first row. With the walk back it gives "Large", "fried" and "rice", each padded to 8.

Walking back must not produce an empty row. If a single word is longer than the whole row, or only indentation stands before it, the part before the word is blank, and the method keeps the hard cut at the width instead. The other risk is a loop that never advances. If even the first character is wider than the row, as with a two-byte character and intLen 1, it is taken anyway. That row overflows by one column, but every character still gets printed and the loop ends.

Spaces need care at the breaks only. Where a line continues, the spaces at the end of the row are trimmed so that right and centre alignment work from the visible text, and spaces at the start of the next row are skipped. Leading spaces of the first row stay, because they may be a deliberate indent. The last piece of a line is not trimmed, so a single line that already fits yields one row identical to what PrintStrAlign returns for it.

Line breaks inside the text are a related case. Left in place, they would count towards the width although they take no column. PrintStrWrap therefore splits at them first and wraps each part on its own, and an empty part becomes a blank row. For an intLen of zero or below there is no width to fill, so I hand the text to PrintStrAlign once and return its result as the only row. That gives an empty string for zero and unchanged text for a negative width, as PrintStrAlign does today.

Big font is where a caller could most easily go wrong. The constructor with isBigSize divides intLen by 1.23, 1.8 or 1.26, depending on the printer, pcType and IsUseScaleAPI, and the caller never learns the resulting width. For intLen 40 on an Hz printer with pcType 99 and IsUseScaleAPI false, the width is 22. Wrapping at 40 and then printing big would still overflow, so the wrapping code needs that same figure.

I therefore move the width decision into GetPrintLen and let both the constructor and the new CreateWrapped use it. Copying the divisors into a second method would be shorter to write, but the two could then drift apart. The conditions and the truncation to int stay as they are, so the constructor still calls PrintStrAlign with 32, 22 or 31 for an intLen of 40, and with the full intLen when isBigSize is false. Because IsUseScaleAPI is read during the call, it must be set before CreateWrapped runs, just as for the constructor, and the header has to say so.

CreateWrapped returns a List of PrintString, because the printing code already iterates over such lists and other code adds items to them. Each row carries the isBigSize value, so every continuation row is marked for the same font as the first. Whether a particular receipt layout should switch to wrapping is a separate decision, since extra rows change the length of the paper, so no existing caller moves over here.

A test should pin the rows for "Spicy beef noodles" at 10 and "Large fried rice" at 8, along with a word longer than the row, an indented long word, an empty string and text with a line break. The two-byte cases depend on Encoding.Default, so they need a machine whose default code page encodes Chinese characters in two bytes. For big font, the test should check that rows from CreateWrapped have the same byte width as left-aligned short text from the constructor with the same arguments. It should cover all three divisors and also the case where IsUseScaleAPI is true.

@@ -1,11 +1,13 @@
 /*
  * Pads receipt text to a fixed column width measured in Encoding.Default bytes, so a character
  * that encodes to two bytes takes two columns. PrintStrAlign does the padding, PrintStrAlignEx
- * also cuts text that is still too wide, and GetEmptyChar supplies trailing spaces. Each
- * constructor runs the alignment once and keeps the result in PrtSrt. The big-font constructor
- * first divides the width and reads the static IsUseScaleAPI, so that flag must be set before the
- * object is built.
+ * also cuts text that is still too wide, PrintStrWrap spreads it over several rows instead, and
+ * GetEmptyChar supplies trailing spaces. Each constructor runs the alignment once and keeps the
+ * result in PrtSrt. The big-font constructor and CreateWrapped take their width from GetPrintLen,
+ * which divides it for big font and reads the static IsUseScaleAPI, so that flag must be set
+ * before either of them is called.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Drawing;
 using EVMETOR.Renbenor.Util;
@@ -47,24 +49,8 @@
         public PrintString(string strPrt, int intLen,bool isWindowPrinter,bool isHzPrinter,ContentAlignment align, bool isBigSize, int pcType)
         {
             _isBigSize = isBigSize;
-            if (!isBigSize)
-            {
-                _prtSrt = PrintStrAlign(strPrt, intLen, align);
-            }
-            else
-            {
-                if (pcType == 99 && !IsUseScaleAPI)
-                {
-                    if (isWindowPrinter)
-                        _prtSrt = PrintStrAlign(strPrt, (int)(intLen / 1.23), align);
-                    else if (isHzPrinter)
-                        _prtSrt = PrintStrAlign(strPrt, (int)(intLen / 1.8), align);
-                    else
-                        _prtSrt = PrintStrAlign(strPrt, (int)(intLen / 1.26), align);
-                }
-                else
-                    _prtSrt = PrintStrAlign(strPrt, (int)(intLen / 1.26), align);
-            }
+            int printLen = GetPrintLen(intLen, isWindowPrinter, isHzPrinter, isBigSize, pcType);
+            _prtSrt = PrintStrAlign(strPrt, printLen, align);
           
         }
         public string PrtSrt
@@ -81,6 +67,40 @@
         /// 是否在大秤小票机上打印文本时用16点阵
         /// </summary>
         public static bool IsUseScaleAPI { get; set; }
+        /// <summary>
+        /// Wraps text at the width the big-font constructor would use for the same arguments and
+        /// returns one PrintString per row, each marked with isBigSize.
+        /// </summary>
+        public static List<PrintString> CreateWrapped(string strPrt, int intLen, bool isWindowPrinter, bool isHzPrinter, ContentAlignment align, bool isBigSize, int pcType)
+        {
+            List<PrintString> items = new List<PrintString>();
+            int printLen = GetPrintLen(intLen, isWindowPrinter, isHzPrinter, isBigSize, pcType);
+            foreach (string row in PrintStrWrap(strPrt, printLen, align))
+            {
+                // The one-argument constructor stores the aligned row as it is.
+                PrintString item = new PrintString(row);
+                item.IsBigSize = isBigSize;
+                items.Add(item);
+            }
+            return items;
+        }
+        /// <summary>
+        /// Number of columns a row really has: intLen for normal font, a divided and truncated
+        /// intLen for big font.
+        /// </summary>
+        private static int GetPrintLen(int intLen, bool isWindowPrinter, bool isHzPrinter, bool isBigSize, int pcType)
+        {
+            if (!isBigSize)
+                return intLen;
+            if (pcType == 99 && !IsUseScaleAPI)
+            {
+                if (isWindowPrinter)
+                    return (int)(intLen / 1.23);
+                if (isHzPrinter)
+                    return (int)(intLen / 1.8);
+            }
+            return (int)(intLen / 1.26);
+        }
         /// <summary>
         /// PadLeft and PadRight count characters while the width counts bytes, so the pad target is
         /// intLen minus the byte count plus the character count. For two characters of two bytes
@@ -102,7 +122,8 @@
             {
                 // Text whose character count already reaches intLen, or any negative intLen, comes
                 // back unchanged and uncut. Text whose byte count exceeds intLen can also come
-                // back longer than intLen; PrintStrAlignEx handles that case.
+                // back longer than intLen. PrintStrAlignEx cuts such text, PrintStrWrap spreads it
+                // over several rows.
                 if (str.Length < intLen)
                 {
                     switch (align)
@@ -173,6 +194,37 @@
         }
 
         /// <summary>
+        /// Splits text into rows of at most intLen bytes and aligns each row with PrintStrAlign.
+        /// Line breaks in the text start a new row. Spaces around a wrapping point are dropped, the
+        /// indent of the first row is kept. An intLen of zero or below gives a single row.
+        /// </summary>
+        public static List<string> PrintStrWrap(string str, int intLen, ContentAlignment align)
+        {
+            List<string> rows = new List<string>();
+            if (intLen <= 0)
+            {
+                rows.Add(PrintStrAlign(str, intLen, align));
+                return rows;
+            }
+            foreach (string line in str.Replace("\r\n", "\n").Split('\n'))
+            {
+                int start = 0;
+                do
+                {
+                    int count = GetRowCharCount(line, start, intLen);
+                    string row = line.Substring(start, count);
+                    start += count;
+                    if (start < line.Length)
+                        row = row.TrimEnd(' ');
+                    rows.Add(PrintStrAlign(row, intLen, align));
+                    while (start < line.Length && line[start] == ' ')
+                        start++;
+                } while (start < line.Length);
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Returns an empty string for a count of zero or below, since the loop never runs.
         /// </summary>
         public static string GetEmptyChar(int count)
@@ -184,5 +236,46 @@
             }
             return srt;
         }
+
+        /// <summary>
+        /// Counts the characters from start that go into one row of intLen bytes. A single
+        /// character wider than the row is still taken, so that wrapping always moves on.
+        /// </summary>
+        private static int GetRowCharCount(string line, int start, int intLen)
+        {
+            int pos = start;
+            int byteLength = 0;
+            while (pos < line.Length)
+            {
+                int charCount = char.IsSurrogatePair(line, pos) ? 2 : 1;
+                byteLength += System.Text.Encoding.Default.GetByteCount(line.Substring(pos, charCount));
+                if (byteLength > intLen)
+                {
+                    if (pos == start)
+                        return charCount;
+                    break;
+                }
+                pos += charCount;
+            }
+            if (pos == line.Length || !IsWordChar(line[pos]))
+                return pos - start;
+
+            // The cut may fall inside a word or number: go back to where it begins, unless that
+            // would leave a blank row.
+            int cut = pos;
+            while (cut > start && IsWordChar(line[cut - 1]))
+                cut--;
+            if (line.Substring(start, cut - start).Trim().Length == 0)
+                return pos - start;
+            return cut - start;
+        }
+
+        /// <summary>
+        /// Printable ASCII except the space; Chinese text may break between any two characters.
+        /// </summary>
+        private static bool IsWordChar(char c)
+        {
+            return c > ' ' && c < 127;
+        }
     }
 }
